The reminder journal keeps one decision per sticker and occurrence, yet it can only be read for all stickers together. Anyone who wants the history of a single sticker has to fetch every sticker's decisions for the period and discard most of them. Please make it possible to ask the SQLite journal for one sticker's decisions within a time range, under the same rules as today's range read: both ends included, ordered by occurrence, and an empty result when nothing matches. Existing range reads, saving, pruning and the stored data must stay as they are.

The journal is described as holding one decision per sticker and occurrence, so the sticker is half of what identifies a row. The read side ignores that half. Load takes two moments, binds them as $from and $to, and turns every row it gets back into a ReminderLogEntry. Nothing in its parameters can narrow the result to a sticker, so a caller interested in one of them has to filter the returned list by StickerId afterwards.

That works, but the cost lands in the wrong place. Each unrelated row has its identifier parsed with Guid.Parse and its two moments converted, only to be thrown away, and all of that happens while the database gate is held. A wide range over many stickers makes the waste grow with the whole journal instead of with the history that was asked for. Restricting the rows in SQL lets the database drop them before any entry is built.

I want this as a second form of Load that takes the sticker's identifier ahead of the two moments. The alternative is an optional identifier on the existing method, but that changes its signature, and the class implements IReminderLogStore, so the two-moment form has to remain exactly as declared. An overload with three parameters cannot be confused with the one with two, and the tests that call Load with a pair of moments keep binding to the same method. I leave the interface alone here. Code that holds only the interface will not see the new read, and whether the interface should grow as well has to be checked against its other implementers.

Two queries selecting the same four columns should not carry two copies of the row mapping. The cast from the stored number to ReminderOutcome and the millisecond conversions are details that must agree everywhere, so I move the reading loop into one private method that both forms use. It takes a DbCommand from System.Data.Common, which needs one import and asks only for the general ADO.NET surface the loop relies on: ExecuteReader, Read and the typed getters. Because it reads by position, both queries have to select the columns in the same order, and a comment there says so.

The gate needs some care. Each public method enters the scope first and keeps it until it returns, and the shared method fills a complete list before handing it back. No reader outlives the scope, and nothing is left to be enumerated lazily once another caller may be using the database. The reader is disposed inside the shared method, ahead of the command that its caller owns.

As an example, take sticker A with decisions on occurrences at 1000 and 2000 milliseconds and sticker B with one at 1500. Today, asking for 1000 to 2000 gives three entries, A, B, A, and the caller has to remove the middle one. With the new form, asking for A over the same range gives the two entries at 1000 and 2000, and asking for B gives the single one at 1500. The form without a sticker still gives all three.

The edge cases follow from the condition. BETWEEN keeps both ends, so a range whose two moments are equal can still return a decision on exactly that occurrence. An identifier with no rows, or a range whose start lies after its end, gives an empty list and no exception. The identifier is bound with ToString("D"), which has to match the text form that Save writes, since SQLite normally compares text exactly. Ordering by occurrence is fully determined here, because one sticker has at most one row per occurrence.

A test should save decisions for two stickers with interleaved occurrences and check that the new read returns only the requested one's, in order, including rows exactly on both ends. It should also cover an unknown identifier and confirm that the two-moment read still returns both stickers. The outcome and the decision moment deserve assertions too, since the shared mapping now serves both reads. The descriptive comments need a small update so that they mention both forms.

@@ -1,8 +1,10 @@
 /*
  * Keeps one reminder decision per sticker and occurrence in SQLite, with every call holding the
  * database gate. Save writes or replaces a decision, Load reads a closed time range ordered by
- * occurrence, and Prune removes rows older than a given moment.
+ * occurrence, for every sticker or for a single one, and Prune removes rows older than a given
+ * moment.
  */
+using System.Data.Common;
 using Belvarix.Core.Model;
 
 namespace Belvarix.Core.Storage;
@@ -33,7 +35,7 @@
         command.ExecuteNonQuery();
     }
 
-    /// <summary>Both ends are included.</summary>
+    /// <summary>The decisions on every sticker; both ends are included.</summary>
     public IReadOnlyList<ReminderLogEntry> Load(DateTimeOffset from, DateTimeOffset to)
     {
         using var _ = database.Gate.EnterScope();
@@ -45,6 +47,37 @@
             """);
         command.Parameters.AddWithValue("$from", from.ToUnixTimeMilliseconds());
         command.Parameters.AddWithValue("$to", to.ToUnixTimeMilliseconds());
+        return ReadEntries(command);
+    }
+
+    /// <summary>The decisions on one sticker, ordered by occurrence; both ends are included.</summary>
+    public IReadOnlyList<ReminderLogEntry> Load(Guid stickerId, DateTimeOffset from, DateTimeOffset to)
+    {
+        using var _ = database.Gate.EnterScope();
+        // The identifier is compared as text, so it has to be bound in the same form Save writes.
+        using var command = database.CreateCommand("""
+            SELECT sticker_id, occurrence, outcome, decided_at FROM reminder_log
+            WHERE sticker_id = $id AND occurrence BETWEEN $from AND $to ORDER BY occurrence;
+            """);
+        command.Parameters.AddWithValue("$id", stickerId.ToString("D"));
+        command.Parameters.AddWithValue("$from", from.ToUnixTimeMilliseconds());
+        command.Parameters.AddWithValue("$to", to.ToUnixTimeMilliseconds());
+        return ReadEntries(command);
+    }
+
+    public void Prune(DateTimeOffset before)
+    {
+        using var _ = database.Gate.EnterScope();
+        // The comparison is strict, so a row whose occurrence equals before is kept.
+        using var command = database.CreateCommand("DELETE FROM reminder_log WHERE occurrence < $before;");
+        command.Parameters.AddWithValue("$before", before.ToUnixTimeMilliseconds());
+        command.ExecuteNonQuery();
+    }
+
+    // Reads every row before returning, so the caller's hold on the gate covers the whole read. The
+    // command has to select sticker_id, occurrence, outcome and decided_at in that order.
+    private static List<ReminderLogEntry> ReadEntries(DbCommand command)
+    {
         using var reader = command.ExecuteReader();
         var entries = new List<ReminderLogEntry>();
         while (reader.Read())
@@ -55,13 +88,4 @@
                 DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(3))));
         return entries;
     }
-
-    public void Prune(DateTimeOffset before)
-    {
-        using var _ = database.Gate.EnterScope();
-        // The comparison is strict, so a row whose occurrence equals before is kept.
-        using var command = database.CreateCommand("DELETE FROM reminder_log WHERE occurrence < $before;");
-        command.Parameters.AddWithValue("$before", before.ToUnixTimeMilliseconds());
-        command.ExecuteNonQuery();
-    }
 }
